Choosing a default scan color always makes that color selectable too. An application that offers users a limited set of colors can therefore have its choice widened just because a default was applied, for example when an existing scan setting is loaded. Let the application decide whether applying a default may extend the selectable colors. Unless it asks otherwise, everything must behave as it does today. When it opts out, a new default must leave the selectable colors alone. When it opts back in, the default color in force at that moment should become selectable again.

Today the setter of Default does two jobs. It records the color and, as the comment at its top says, it also marks that color selectable so that the default is one of the choices. That suits an application that only picks a default and expects the panel to offer it. It suits an application that has deliberately narrowed the choices much less, because the narrowing lives in the very object the setter updates.

The side effect matters because Default is not only assigned by the application while it configures the panel. ScanSetting copies a source's Color.Value into Default, so merely taking over an existing setting goes through the same path. The application never touches Selectable at that moment, yet the set of colors on offer can grow.

Take an application that turns Selectable.FullColor off and leaves only Black on, then takes over a source whose color is FullColor. Under the present lines Default becomes FullColor and Selectable.FullColor is switched back on, so the user is offered two colors instead of one. With the new switch off, Default still becomes FullColor, but Selectable.FullColor stays off and Black remains the only choice.

The application can clear the flag again afterwards, and the existing comment notes that such a clearing is not undone here. That is only a workaround, though: it has to be repeated after every assignment, including those made by ScanSetting on the application's behalf. What is missing is a way to state the intent once, so I add a boolean property, MarkDefaultSelectable, next to the other switches of this class.

It has to start as true. Callers that assign Default today rely on the color becoming selectable, and nothing in their code would tell them otherwise. I set the backing field in the constructor beside m_AllowEdit and m_Visible, which is where this class gives its switches their starting values. An object nobody configures then takes the same route through the Default setter as before, and ScanSetting needs no change for its two uses of Default.

Inside the Default setter I handle the off state first: store the value and return before the switch statement is reached. Wrapping the whole switch in a condition would give the same result, but it would indent every case one level deeper for no gain. The price is a second assignment to m_Default, which I accept because the two paths then read independently. Another possibility is to refuse a default that is not selectable, but that would make the copy in ScanSetting fail or silently drop a color, which is a far bigger change than anyone needs.

With the switch off, the default can be a color that is not among the selectable ones. That is the point of the option, but it gives up the guarantee the old comment describes, so the property documentation says so openly. How the panel presents such a combination is decided elsewhere and still has to be checked; my expectation is that an application choosing this mode either hides the item or accepts a preset the user cannot pick again.

Turning the switch back on needs a decision as well. If it only affected later assignments, an object could have the switch on while its current default is not selectable, simply because that default arrived during the off period. I therefore assign Default to itself when the switch goes from off to on, which reuses the existing marking instead of repeating it. I do this only on a real transition. Writing true to a switch that is already true must not bring back a flag the application cleared on purpose, since clearing a flag after setting the default is allowed today. Colors that served as default earlier in the off period are not marked, only the current one.

Three comments have to follow the behavior. The field summary lists the starting states, so it gains the new one. The comment in the Default setter says the default is always one of the choices, which from now on holds only for the path with the switch on. The remark on Selectable says its object is the one Default updates, which now needs the same condition. The summary of Default also gets a sentence pointing to the switch, because that is where a reader would look first.

A test should pin down four things. On a new object MarkDefaultSelectable is true, and setting Default to Black makes Selectable.Black true. With the switch off and Selectable.Black cleared, setting Default to Black returns Black from Default and leaves Selectable.Black false. Turning the switch on after that makes Selectable.Black true. Finally, with the switch on throughout, clearing Selectable.Black after the default is set and then writing true to the switch again leaves it cleared.

@@ -8,10 +8,11 @@
     {
         /// <summary>
         /// Both the edit switch and the visibility switch start off; the default color is
-        /// FullColor.
+        /// FullColor. The switch that marks the default color selectable starts on.
         /// </summary>
         private bool m_AllowEdit;
         private bool m_Visible;
+        private bool m_MarkDefaultSelectable;
         private CommonLibrary.Facade.ScanColorType m_Default;
         private ScanColorSelectable m_Selectable;
 
@@ -22,6 +23,7 @@
         {
             m_AllowEdit = false;
             m_Visible = false;
+            m_MarkDefaultSelectable = true;
             m_Default = CommonLibrary.Facade.ScanColorType.FullColor;
             m_Selectable = new ScanColorSelectable();
         }
@@ -57,7 +59,36 @@
         }
 
         /// <summary class="FacadeClientLibMainLogic">
+        /// Sets and gets a switch that makes the default color selectable as well.
+        /// While it is on, which is the initial state, setting Default also turns on the
+        /// matching item of Selectable. While it is off, setting Default leaves Selectable
+        /// unchanged, so the default may be a color that is not selectable.
+        /// Turning the switch on again makes the current default color selectable.
+        /// </summary>
+        public bool MarkDefaultSelectable
+        {
+            get
+            {
+                return m_MarkDefaultSelectable;
+            }
+            set
+            {
+                bool turnedOn = value && !m_MarkDefaultSelectable;
+                m_MarkDefaultSelectable = value;
+
+                // The default may have been set while the switch was off, so it is assigned
+                // again to mark it selectable. Without a change from off to on, flags that
+                // were cleared on purpose stay cleared.
+                if (turnedOn)
+                {
+                    Default = m_Default;
+                }
+            }
+        }
+
+        /// <summary class="FacadeClientLibMainLogic">
         /// Gets and sets the setting of a default of the scan color.
+        /// The color also becomes selectable while MarkDefaultSelectable is on.
         /// </summary>
         public CommonLibrary.Facade.ScanColorType Default
         {
@@ -67,9 +98,17 @@
             }
             set
             {
-                // Setting a default also marks that color selectable, so the default is always one
-                // of the selectable choices. Clearing that selectable flag later is not undone
-                // here.
+                // With the switch off the color is only stored, and the choices configured in
+                // Selectable are left as they are.
+                if (!m_MarkDefaultSelectable)
+                {
+                    m_Default = value;
+                    return;
+                }
+
+                // With the switch on, setting a default also marks that color selectable, so the
+                // default is one of the selectable choices. Clearing that selectable flag later is
+                // not undone here.
                 switch (value)
                 {
                     case CommonLibrary.Facade.ScanColorType.BiColor:
@@ -101,7 +140,7 @@
         public ScanColorSelectable Selectable
         {
             // Read-only, so the Selectable object created in the constructor is the one Default
-            // updates.
+            // updates while MarkDefaultSelectable is on.
             get
             {
                 return m_Selectable;
